In the copy budget's account code mapping, a row shows its master account's source total, target total and whether the two are equal, but not how far apart they are. A user whose totals disagree has to work out the gap by hand and type a corrected target cost into some row.

A row should report the amount its master account's target total still lacks, negative when it is over. It should also be able to take that amount onto its own target cost, and say whether it can. Read-only rows must refuse. Bound views must follow when the totals or the read-only state change.

A mapping row carries three facts about its master account: TotalSourceCost, TotalTargetCost and IsTotalEqual. All three are plain stored values written from outside, each with a setter that does nothing but call Set. The flag says that the totals disagree, yet nothing on the row says by how much. For someone balancing a copied budget, the size of the gap is the useful part, because it is the figure that has to go into one of the target costs.

Take a master account with a source total of 1000 and a target total of 850, and a row in it whose target cost is 200. Today the row offers 1000, 850 and a false flag, and the user must subtract, add 150 to 200 and type 350. With the new members TotalDifference reads 150 and TakeTotalDifference sets TargetCost to 350. Once the list has re-totalled, the target total is 1000 and the difference is zero.

I compute the difference from the two stored totals instead of adding a third settable value. The program keeps these rows in lists and runs a cost calculation over such a list, which is probably where the totals are written. A separate settable difference would need that code to fill it in and could drift from the totals it describes. A computed one is right as soon as the totals are, and needs no change in the list.

The price of a computed property is that nothing announces it by itself. The setters of both totals therefore have to raise the change for TotalDifference and for CanTakeTotalDifference, after Set has stored the new value. IsReadOnly affects only the second of these, so its setter raises just that one. I raise them on every assignment without checking whether the value moved. A repeated notification only makes a binding read a cheap getter again, and a comparison in every setter would add noise for little gain.

The sign follows the direction of the correction: source minus target, so a positive number is what the target still lacks. When the target is over, say 1100 against 1000, the difference is -100 and a row at 40 goes to -60. I considered refusing a result below zero, but a budget line can plausibly be a credit, and a hidden limit would leave the user with an action that silently fails. The user picks the row, so the user can pick one large enough to absorb the excess.

Both totals are nullable, and the two kinds of null deserve different answers. With no source total there is nothing to balance against, so the difference is null and the row cannot take it. A missing target total most naturally means that no target cost has been entered yet, so I count it as zero. With a source total of 500, no target total and an empty target cost, the difference is 500 and taking it gives a target cost of 500. Lifted subtraction alone would return null there, in exactly the case where filling the row in one step helps most.

Taking the difference goes through the TargetCost property and not straight to the entity. The constructor comment says that updateTotal receives the master account id when the target cost changes, so that the list re-totals that account, and the amount taken has to travel the same road as a typed one. The addition is evaluated before the assignment, so a re-total that happens during the assignment cannot disturb the figure being added.

That dependency brings one trap. If a row is built without an updateTotal callback, its totals do not move after the target cost changes, and a second call would add the same 150 again, taking 350 to 500. I make the callback a condition of CanTakeTotalDifference, and the constructor comment says so. The other conditions are an entity to write to, a row that is not read-only and a difference other than zero. TakeTotalDifference checks the same property, so a view that forgets to disable its button still cannot alter a read-only row.

IsTotalEqual stays a value set from outside. Deriving it from the difference is tempting, but whoever sets it may round or treat missing totals differently, and that has to be checked before the two are merged. If it does round, a row could call itself equal while showing a tiny difference, which is still accurate information. Existing assignments to the totals, the flag and IsReadOnly keep compiling and store the same values.

Tests should pin the arithmetic first: 1000 against 850 gives 150, 1000 against 1100 gives -100, a null target total counts as zero and a null source total gives null. Next, taking 150 on a row at 200 should leave 350 and call updateTotal once with the row's master account id. A read-only row, a zero difference and a missing callback should each leave the target cost alone. Finally, assigning either total should announce both new properties, and assigning IsReadOnly should announce CanTakeTotalDifference.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A row of the copy budget's account code mapping: a source account's cost and the target
-    /// account's cost, with the totals of their master account.
+    /// account's cost, with the totals of their master account. The row also tells what the target
+    /// total still lacks and can take that amount onto its own target cost.
     /// </summary>
     public class BudgetOperationalChartsMappingViewModel : BaseEntityWrapper<BudgetOperationalChartsMapping>
     {
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// updateTotal gets the master account id when the user changes the target cost, so the
-        /// list re-totals that master account.
+        /// list re-totals that master account. Without it the totals cannot follow a change, so the
+        /// row does not take the total difference.
         /// </summary>
         public BudgetOperationalChartsMappingViewModel(BudgetOperationalChartsMapping entity, INavigationContext navigationContext, bool isStartMarkingDirty, Action<string> updateTotal)
             : base(entity, navigationContext, false, isStartMarkingDirty, true)
@@ -62,13 +64,21 @@
         public decimal? TotalSourceCost
         {
             get { return _totalSourceCost; }
-            set { Set(() => TotalSourceCost, ref _totalSourceCost, value); }
+            set
+            {
+                Set(() => TotalSourceCost, ref _totalSourceCost, value);
+                RaiseTotalDifferenceChanged();
+            }
         }
 
         public decimal? TotalTargetCost
         {
             get { return _totalTargetCost; }
-            set { Set(() => TotalTargetCost, ref _totalTargetCost, value); }
+            set
+            {
+                Set(() => TotalTargetCost, ref _totalTargetCost, value);
+                RaiseTotalDifferenceChanged();
+            }
         }
 
         /// <summary>
@@ -80,10 +90,53 @@
             set { Set(() => IsTotalEqual, ref _isTotalEqual, value); }
         }
 
+        /// <summary>
+        /// What the master account's target total still lacks to equal its source total, negative
+        /// when it is over. A missing target total counts as zero; null without a source total.
+        /// </summary>
+        public decimal? TotalDifference
+        {
+            get { return _totalSourceCost - (_totalTargetCost ?? 0m); }
+        }
+
+        /// <summary>
+        /// True when <see cref="TakeTotalDifference"/> would change the target cost.
+        /// </summary>
+        public bool CanTakeTotalDifference
+        {
+            get { return Entity != null && _updateTotal != null && !_isReadOnly && (TotalDifference ?? 0m) != 0m; }
+        }
+
         public bool IsReadOnly
         {
             get { return _isReadOnly; }
-            set { Set(() => IsReadOnly, ref _isReadOnly, value); }
+            set
+            {
+                Set(() => IsReadOnly, ref _isReadOnly, value);
+                RaisePropertyChanged(() => CanTakeTotalDifference);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds <see cref="TotalDifference"/> to the target cost, so the master account's target
+        /// total comes to equal its source total. Does nothing when the row cannot take it.
+        /// </summary>
+        public void TakeTotalDifference()
+        {
+            if (CanTakeTotalDifference)
+            {
+                TargetCost = (TargetCost ?? 0m) + TotalDifference;
+            }
+        }
+
+        private void RaiseTotalDifferenceChanged()
+        {
+            RaisePropertyChanged(() => TotalDifference);
+            RaisePropertyChanged(() => CanTakeTotalDifference);
         }
 
         #endregion
